The SoC thermal handlers always offer one proxy for every socket in the machine. Code that should work with only some sockets of a multi-socket system cannot say so, and has to sort through proxies it never wanted. Let whoever creates an IPF, MSR or CPU MMIO thermal handler, or the base handler directly, optionally give the socket ids it should offer. Only those sockets then appear among its instances. Ids that the machine lacks are ignored, and an empty set offers nothing. Handlers created as today, or with null ids, must keep offering every socket.

The place where the socket list takes shape is GetInstances. It asks ProcessorAffinity for all affinities, groups them by SocketId and turns each group into a SocThermalProxy. Nothing between the grouping and the projection can leave a socket out, so the number of proxies is always the number of distinct socket ids that the affinities report. The handler has no notion of which sockets it is meant to serve.

The constructors explain why a caller cannot influence this. The three device handlers accept the method set, the method instance, the log and the interface, and pass these to the base together with a selector for their own device instance. The base constructor stores that selector and hands the rest further down. None of those arguments says anything about sockets, so the only recourse today is to take the complete list and discard part of it afterwards.

I want the choice to be made once, when the handler is created, because it describes the handler and not an individual call. Adding an argument to GetInstances would be the other obvious route, but that method is an override, so its signature is fixed by the base type, and a second variant beside it would be reachable only by code that knows the concrete class. With the restriction held as handler state, whoever walks the handlers through the common method gets the narrowed list without knowing about it.

For the constructors I prefer an additional signature on each class over an optional parameter on the existing one. An optional parameter would keep source code compiling but would replace the four-argument constructor in the built assembly, which is needless risk for public classes. CommonPlatformServices creates all three device handlers with four arguments, and those calls keep binding to the constructor they use now.

Within each device handler the selector lambda should stay in one spot. The four-argument constructor therefore forwards to the new one with null for the ids, and the new one passes the selector and the ids to the base. In the base class the direction is the other way round: the existing five-argument constructor stays as it is and leaves the set unassigned, which means null, while the new six-argument one chains to it and then fills in the set. Either way, a handler built without ids ends up with a null set.

The meaning of null and of empty has to be settled, because they are easy to confuse. Null says that no restriction was asked for, so every socket is offered. An empty collection is a restriction that names no socket, so nothing is offered. Treating empty as everything would be a nasty surprise for a caller who computes the ids and happens to end up with none. I spell out both cases in the parameter comments, since the signature alone does not tell them apart.

I copy the ids into a HashSet instead of keeping the caller's sequence. That gives a cheap membership check and removes duplicates, and it also means that a list changed later by its owner, or a lazy query that would be evaluated again on each call, cannot alter what the handler offers after construction.

The filter belongs after GroupBy, where each socket is judged once by its key and the groups that survive still carry all of their affinities into the proxy. The key's exact type is not stated in these lines; it is probably a small integer type, so I convert it with System.Convert.ToInt32 before looking it up. The null check comes first in the condition, so an unrestricted handler never performs the conversion and behaves exactly as it does now. A key too large for an int would make the conversion throw on a restricted handler, but a real socket id should be nowhere near that size.

Take a machine whose affinities report sockets 0 and 1. Under the present lines GetInstances returns two proxies, one with key 0 and one with key 1, and there is no way to obtain anything else. Under the new lines a handler created with four arguments still returns those two. One created with the single id 1 returns one proxy, for socket 1. One created with 0 and 5 returns only the proxy for socket 0, because no group has key 5 and an unmatched id has nothing to select.

I considered rejecting ids that do not exist on the machine, but I decide against it. The constructor would have to query the affinities just to validate, and the same configuration could then fail on a smaller system where it would otherwise simply yield fewer proxies. The comments in GetInstances need to follow as well: its summary promises all available instances and the inline remark speaks of every socket id, which no longer holds once a restriction is set. The order of the remaining proxies is unaffected, since Where keeps the sequence it receives.

Tests should pin down four cases on the instance list: no ids given, a subset, an id that does not exist alongside one that does, and an empty collection. One more should change the caller's list after construction and check that the result stays the same. Each device handler deserves a short check that its new constructor really passes the ids on, because that forwarding is repeated three times and a slip in one would go unnoticed. Since the affinities come from a static call, such tests probably have to derive their expected sockets from the machine they run on.

@@ -20,7 +20,19 @@
         /// <param name="log">log service</param>
         /// <param name="intf">supported interface</param>
         public IpfSocThermalRequestHandler(IDataRetrieverMethodsSet methods, object methodInstance, IDtpLog log, SupportedDataRetrievalInterface intf) :
-            base(methods, methodInstance, log, intf, instanceSet => instanceSet?.IpfInstance)
+            this(methods, methodInstance, log, intf, null)
+        { }
+
+        /// <summary>
+        /// constructor for a handler limited to the given sockets
+        /// </summary>
+        /// <param name="methods">retriever methods set</param>
+        /// <param name="methodInstance">In case the method is non-static one, pass the instance</param>
+        /// <param name="log">log service</param>
+        /// <param name="intf">supported interface</param>
+        /// <param name="socketIds">ids of the sockets to offer; null offers every socket, empty offers none</param>
+        public IpfSocThermalRequestHandler(IDataRetrieverMethodsSet methods, object methodInstance, IDtpLog log, SupportedDataRetrievalInterface intf, IEnumerable<int> socketIds) :
+            base(methods, methodInstance, log, intf, instanceSet => instanceSet?.IpfInstance, socketIds)
         { }
     }
     /// <summary>
@@ -36,7 +48,19 @@
         /// <param name="log">log service</param>
         /// <param name="intf">supported interface</param>
         public MsrSocThermalRequestHandler(IDataRetrieverMethodsSet methods, object methodInstance, IDtpLog log, SupportedDataRetrievalInterface intf) :
-            base(methods, methodInstance, log, intf, instanceSet => instanceSet?.MsrTappInstance)
+            this(methods, methodInstance, log, intf, null)
+        { }
+
+        /// <summary>
+        /// constructor for a handler limited to the given sockets
+        /// </summary>
+        /// <param name="methods">retriever methods set</param>
+        /// <param name="methodInstance">In case the method is non-static one, pass the instance</param>
+        /// <param name="log">log service</param>
+        /// <param name="intf">supported interface</param>
+        /// <param name="socketIds">ids of the sockets to offer; null offers every socket, empty offers none</param>
+        public MsrSocThermalRequestHandler(IDataRetrieverMethodsSet methods, object methodInstance, IDtpLog log, SupportedDataRetrievalInterface intf, IEnumerable<int> socketIds) :
+            base(methods, methodInstance, log, intf, instanceSet => instanceSet?.MsrTappInstance, socketIds)
         { }
     }
     /// <summary>
@@ -52,7 +76,19 @@
         /// <param name="log">log service</param>
         /// <param name="intf">supported interface</param>
         public CpuMmioSocThermalRequestHandler(IDataRetrieverMethodsSet methods, object methodInstance, IDtpLog log, SupportedDataRetrievalInterface intf) :
-            base(methods, methodInstance, log, intf, instanceSet => instanceSet?.CpuMmioTappInstance)
+            this(methods, methodInstance, log, intf, null)
+        { }
+
+        /// <summary>
+        /// constructor for a handler limited to the given sockets
+        /// </summary>
+        /// <param name="methods">retriever methods set</param>
+        /// <param name="methodInstance">In case the method is non-static one, pass the instance</param>
+        /// <param name="log">log service</param>
+        /// <param name="intf">supported interface</param>
+        /// <param name="socketIds">ids of the sockets to offer; null offers every socket, empty offers none</param>
+        public CpuMmioSocThermalRequestHandler(IDataRetrieverMethodsSet methods, object methodInstance, IDtpLog log, SupportedDataRetrievalInterface intf, IEnumerable<int> socketIds) :
+            base(methods, methodInstance, log, intf, instanceSet => instanceSet?.CpuMmioTappInstance, socketIds)
         { }
     }
 
@@ -68,6 +104,11 @@
         private readonly System.Func<DataRetrieverInstanceSet, object> _instanceSelector;
 
         /// <summary>
+        /// Ids of the sockets this handler offers proxies for. Null means every socket.
+        /// </summary>
+        private readonly HashSet<int> _socketIds;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="methods">retriever methods set</param>
@@ -78,6 +119,20 @@
         public BaseSocThermalRequestHandler(IDataRetrieverMethodsSet methods, object methodInstance, IDtpLog log, SupportedDataRetrievalInterface intf, System.Func<DataRetrieverInstanceSet, object> instanceSelector) : base(methods, methodInstance, log, intf)
         {
             _instanceSelector = instanceSelector;
+        }
+
+        /// <summary>
+        /// constructor for a handler limited to the given sockets
+        /// </summary>
+        /// <param name="methods">retriever methods set</param>
+        /// <param name="methodInstance">In case the method is non-static one, pass the instance</param>
+        /// <param name="log">logging service</param>
+        /// <param name="intf">supported retrieval Interface</param>
+        /// <param name="instanceSelector">method to select specific instance from the set</param>
+        /// <param name="socketIds">ids of the sockets to offer; null offers every socket, empty offers none</param>
+        public BaseSocThermalRequestHandler(IDataRetrieverMethodsSet methods, object methodInstance, IDtpLog log, SupportedDataRetrievalInterface intf, System.Func<DataRetrieverInstanceSet, object> instanceSelector, IEnumerable<int> socketIds) : this(methods, methodInstance, log, intf, instanceSelector)
+        {
+            _socketIds = socketIds == null ? null : new HashSet<int>(socketIds);
         }
 
         /// <summary>
@@ -98,14 +153,16 @@
         }
 
         /// <summary>
-        /// get all available instances
+        /// get all available instances, limited to the chosen sockets if the handler has any set
         /// </summary>
         /// <param name="handler">I'm Requesting Handler</param>
         public override List<object> GetInstances(LinkedListNode<BaseDataRetrieveRequestHandler> handler)
         {
-            // Makes one SocThermalProxy per socket id from all processor affinities. Each proxy
-            // keeps this chain node, so its calls start from this handler.
-            return ProcessorAffinity.GetAllProcessorAffinities(_log).GroupBy(p => p.SocketId).Select(g => new 
+            // Makes one SocThermalProxy per offered socket id from all processor affinities. Ids
+            // that match no socket are ignored. Each proxy keeps this chain node, so its calls
+            // start from this handler.
+            return ProcessorAffinity.GetAllProcessorAffinities(_log).GroupBy(p => p.SocketId)
+                .Where(g => _socketIds == null || _socketIds.Contains(System.Convert.ToInt32(g.Key))).Select(g => new 
 									Torritix.TechHub.Plugins.CommonPlatformServices.Proxies.SocThermalProxy(g.Key, _methodsSet, handler, _log, g)).Cast<object>().ToList();
         }
     }
